When a wave's countdown runs out before that wave has finished spawning, the next wave starts and whatever was still queued is silently thrown away. That can include regular monsters, elites and even the boss. The interrupted wave also never reaches its end-of-wave task reports. This happens most easily with a short wave time or a high speed setting.

I want an opt-in setting so that, when the countdown expires early, the rest of the current wave spawns immediately with that wave's own stats. The wave's task reports should then run as usual, and only after that should the next wave begin. With the setting off, behaviour must stay exactly as it is today.

Today FixedUpdate calls xiayibo as soon as next_time_CHUGUAI drops to zero or below, whether or not chuguai_ing is still true. The existing comment there already says so. xiayibo increments now_bo, builds a fresh xiaobo with shu = 10 and resets nowjingying, so the old wave's pending state is overwritten. Whatever was left of the regular group, the elites and the boss flag is lost. The tijiaorenwu(1, …) and tijiaorenwu(3, …) calls only happen in chuguai's final branch, so a wave cut short never reports its tasks either.

Spawning runs at one step per second of scaled time, and a boss wave has about 12 steps. The countdown is only bo_time. If bo_time is set lower than that, the tail of the wave is never spawned. The same happens when a saved mid-wave state is resumed with little time left.

I want the fix to be an option. Changing the default would change balance for existing maps, so I add a public bool, buqi_shengyu, next to bo_time and leave it false. With the flag off, xiayibo runs exactly the lines it runs now. The button that calls the next wave early only zeroes the countdown when chuguai_ing is false, so it never reaches the new branch.

One alternative is to carry the leftovers into the next wave's queue. That would mean mixing two models, two attributes and two skills in one xiaobo, and it would change the stored state that the save code writes out via Get_now_xiaobo and the now_jingying field. Flushing the remainder at once avoids touching any saved format. I do it by calling chuguai() in a loop until it clears chuguai_ing itself. That reuses the exact spawn order (regular group, then elites, then boss), the multi-monster count, the per-step shibai_jiancha check and the two tijiaorenwu calls, with nothing duplicated. The loop sits in a small helper, shengyu_chuwan, placed beside xiayibo.

The flush has to run at the very top of xiayibo, before now_bo++. chu computes hp, armour and gold from now_bo, and the task reports pass now_bo. Running first keeps the leftovers at the old wave's strength and credits the tasks to the old wave number. The loop terminates because every chuguai call either decrements xb.shu, decrements nowjingying, clears laoban, or clears chuguai_ing. That bounds it at shu + nowjingying + 2 calls.

The tricky edge is the game ending during the flush. shibai_jiancha may stop the game when too many monsters are on the field, and tijiaorenwu may do the same. So the loop also stops on gamedata.Game_stop. If the game is stopped afterwards, xiayibo returns without starting the next wave, and no interest is paid. Because FixedUpdate returns early while Game_stop is set, any stop seen here must have come from the flush itself. If play somehow continues later, the countdown is still at or below zero and chuguai_ing may still be true, so the next call simply finishes the flush. The FixedUpdate comment that says the rest is dropped becomes only half true, so I reword it to mention the option.

Take an example. The countdown expires on wave 5 with xb.shu = 3, nowjingying = 1 and no multi-monster setting. Today, wave 6 starts at once and those four monsters never appear. With the option on, three regular monsters spawn with hp (int)((10 + 10 + 25/5) * nandu_xishu) = 25 × nandu_xishu. Then one elite spawns at three times that. Then tijiaorenwu(1, 5) and tijiaorenwu(3, 5) run, and only then does now_bo become 6 and interest get paid. On a wave that finished normally, chuguai_ing is already false, so xiayibo behaves as before either way.

A test should pin three cases. First, with the flag false, an interrupted wave still drops its remainder. Second, with it true, the remainder spawns at the old now_bo's stats and the tasks are reported with the old wave number, before the counter advances. Third, a failure triggered mid-flush leaves now_bo unchanged and pays no interest.

@@ -28,6 +28,8 @@
     public ChuGuaiKou chuguaikou = new ChuGuaiKou();
     public float bo_time = 30;          //每波时间
     float chuguai_time;                 //出怪间隔计时
+    //倒计时到了但本波没出完: true 时剩下的怪立即全部出完再进入下一波, false 时丢弃
+    public bool buqi_shengyu = false;
     //利息: 场上塔的利息技能之和,最高5%
     public float money_xs
     {
@@ -70,8 +72,9 @@
         next_time_CHUGUAI -= dt;
         if (next_time_CHUGUAI <= 0)
         {
-            // This fires even while a wave is still spawning. xiayibo then replaces now_xiaobo and
-            // nowjingying, so the unspawned rest of the old wave is dropped.
+            // This fires even while a wave is still spawning. Unless buqi_shengyu is set, xiayibo
+            // then replaces now_xiaobo and nowjingying, so the unspawned rest of the old wave is
+            // dropped. With buqi_shengyu the rest spawns at once before the next wave starts.
             xiayibo();
         }
         //出怪
@@ -96,6 +99,16 @@
     void xiayibo()
     {
         GameData gamedata = GameData.gamedata;
+        //上一波没出完: 先按上一波的波数全部出完
+        if (chuguai_ing && buqi_shengyu)
+        {
+            shengyu_chuwan();
+            if (gamedata.Game_stop)
+            {
+                // A failure or task check during the flush ended the game; no next wave.
+                return;
+            }
+        }
         now_bo++;
         next_time_CHUGUAI = bo_time;
         gamedata.ui_top.uitext_bo(now_bo);
@@ -151,6 +164,20 @@
     }
 
     /// <summary>
+    /// 本波剩下的怪立即全部出完: 小波 → 精英 → 老板, 出完提交任务
+    /// </summary>
+    void shengyu_chuwan()
+    {
+        GameData gamedata = GameData.gamedata;
+        // chuguai() takes one step per call and clears chuguai_ing after the last one, so this
+        // ends after at most shu + nowjingying + 2 calls. It stops early if a check ends the game.
+        while (chuguai_ing && !gamedata.Game_stop)
+        {
+            chuguai();
+        }
+    }
+
+    /// <summary>
     /// 随机技能: 波数越高技能等级越高
     /// </summary>
     Guai_JiNeng_enum suiji_jineng()
